The RecordSet tests leave parts of the behaviour they describe unchecked. The duplicate test says questions are keyed by title together with 作者 and 来源, but it only checks rows that differ in 来源. It never checks a difference in 作者 alone, or a bank that has a 作者 column but no 来源 column. Paper generation is tested with a single choice of sections, C then A. Please extend the tests so each part of the duplicate key is checked on its own and several section choices and orders are checked. These rules are easy to break without any test failing today.

The first test builds small banks through Bank.Load with a header and rows and asks FindDuplicateQuestions for the repeated titles. Its comments state the rule: a question's key is its title together with 作者 and 来源 where those columns exist, 题型 is not part of it, empty rows are skipped on load, and a missing column makes that part of the key null. The five-column cases check a repeat across 题型 and a pair that differs only in 来源. The three-column case checks that the title alone decides. Nothing checks that 作者 takes part in the key. A RecordSet that compared only title and 来源 would pass every current assertion.

The second gap is the mixed header. The test's own summary says 作者 and 来源 count "where those columns exist", which implies each column is looked up separately. Only the all-or-nothing headers are tested, though. I want a bank with 题型, 题目, 答案 and 作者 and no 来源. Equal titles by the same author are reported once, and equal titles by different authors are not reported. This pins the case where one lookup finds its column and the other does not.

I also want the empty-row rule checked from the other side. The existing case puts empty rows between two rows that differ, and expects nothing. A case with two equal 甲 rows separated by an empty row should still report 甲 once. That shows skipping the empty rows does not break first-seen tracking, and that the empty row is not counted as a question of its own.

For example, take the five-column header with rows 甲/张/课本 and 甲/李/课本. Under the stated key the expected result is empty. Under a key that ignores 作者 it would be ["甲"]. With the four-column header, rows 甲/张, 乙/张, 甲/张 should give exactly ["甲"]. Rows 甲/张 and 甲/李 should give nothing.

The paper test is a [Fact] hard-wired to the sections C then A and the summary "C c1 c2", "A a1 a2 a3". That covers exclusion of B, and it also shows that the order of the paper follows the order of the request rather than the bank's first-seen order. In the bank, A comes before C, so asking for C, A does point that way. But A, C is never asked, and neither is a single section or every section at once. Turning the test into a [Theory] whose data is the list of wanted sections and the expected sorted summaries covers these without repeating the parsing loop. The loop stays where it is. Only the call to GeneratePaper and the final assertion take the parameters.

I prefer a Theory to copying the whole method. The parsing logic is the delicate part of the test: paragraphs pair one to one, a line starting with the next number is a question, and anything else is a heading. Keeping one copy of it means any later fix applies to every section choice. xUnit accepts string arrays in InlineData as long as there are two of them, so each row passes the wanted array and the expected array without ambiguity.

The cases I pick are C, A (the existing one, kept exactly); A, C, which must give "A a1 a2 a3" then "C c1 c2"; B alone, which must give just "B b1" with the question numbered 1; and A, B, C, which must give all three sections with numbering running on across them. The numbering follows from the loop, because number is never reset between headings. In the A, B, C case, b1 must be numbered 4 and c1 and c2 must be 5 and 6, or the loop would treat them as headings and the summary would fail. I avoid asking for a 题型 that is not in the bank, or for one section twice. The current lines do not show what GeneratePaper does in those cases, and a test should not invent it.

Each Theory row builds its own bank and calls Prepare, and writes into a fresh GUID folder, so the rows do not share state or files. Because the titles are still sorted before comparison, the random order inside a section does not make any row flaky. The expected strings are written with titles already in sorted order.

The comment above GeneratePaper currently says only C and A are asked for and that B must not appear. That is no longer true once the sections come from the data, so it should say that only the wanted sections are asked for, in that order, and that no other 题型 may appear. The file header describes the paper test as covering paper generation. It should also say that several section choices are covered, and that 作者 and 来源 are each checked on their own. The existing assertions all stay as they are. The C, A expectation survives as the first data row, and no check is loosened.

The production code does not change. The only difference a reader of the test run sees is more test cases: the duplicate test has four more assertions, and the paper test reports four theory rows instead of one fact, under the same method name.

@@ -1,7 +1,8 @@
 /*
  * Checks RecordSet on in-memory banks. One test covers how repeated questions are found by title
- * together with 作者 and 来源 where those columns exist. The other covers paper generation, whose
- * random order is checked only through sorted titles and matching numbers.
+ * together with 作者 and 来源 where those columns exist, each column checked on its own. The other
+ * covers paper generation for several choices and orders of sections, whose random order is checked
+ * only through sorted titles and matching numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,37 @@
             new[] { "", "", "", "", "" },
             new[] { "单选题", "甲", "1", "张", "练习册" },
             new[] { "", "", "", "", "" }).FindDuplicateQuestions());
+        // The two 甲 rows differ only in 作者, which is part of the key as well.
+        Assert.Empty(Bank.Load(header,
+            new[] { "单选题", "甲", "1", "张", "课本" },
+            new[] { "单选题", "甲", "1", "李", "课本" }).FindDuplicateQuestions());
+        // An empty row between two equal rows neither hides the repeat nor counts as a question.
+        Assert.Equal(new[] { "甲" }, Bank.Load(header,
+            new[] { "单选题", "甲", "1", "张", "课本" },
+            new[] { "", "", "", "", "" },
+            new[] { "单选题", "甲", "2", "张", "课本" }).FindDuplicateQuestions());
         // Without 作者 and 来源 columns those parts of the key are null, so the title alone decides.
         Assert.Equal(new[] { "甲" }, Bank.Load(new[] { "题型", "题目", "答案" },
             new[] { "单选题", "甲", "1" },
             new[] { "单选题", "甲", "2" }).FindDuplicateQuestions());
+        // With a 作者 column but no 来源 column, only 来源 is null and 作者 still tells rows apart.
+        string[] withAuthor = { "题型", "题目", "答案", "作者" };
+        Assert.Equal(new[] { "甲" }, Bank.Load(withAuthor,
+            new[] { "单选题", "甲", "1", "张" },
+            new[] { "单选题", "乙", "2", "张" },
+            new[] { "单选题", "甲", "3", "张" }).FindDuplicateQuestions());
+        Assert.Empty(Bank.Load(withAuthor,
+            new[] { "单选题", "甲", "1", "张" },
+            new[] { "单选题", "甲", "2", "李" }).FindDuplicateQuestions());
     }
 
-    [Fact]
-    public void PaperHoldsTheGivenSectionsAndAnswersMatchByNumber()
+    [Theory]
+    // Each row gives the wanted sections and the expected sections with their titles sorted.
+    [InlineData(new[] { "C", "A" }, new[] { "C c1 c2", "A a1 a2 a3" })]
+    [InlineData(new[] { "A", "C" }, new[] { "A a1 a2 a3", "C c1 c2" })]
+    [InlineData(new[] { "B" }, new[] { "B b1" })]
+    [InlineData(new[] { "A", "B", "C" }, new[] { "A a1 a2 a3", "B b1", "C c1 c2" })]
+    public void PaperHoldsTheGivenSectionsAndAnswersMatchByNumber(string[] wanted, string[] expected)
     {
         RecordSet bank = Bank.Load(new[] { "题型", "题目", "答案" },
             new[] { "A", "a1", "答a1" },
@@ -48,8 +72,8 @@
             new[] { "C", "c2", "答c2" });
         bank.Prepare();
         string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "Answers");
-        // Only C and A are asked for, in that order, so B must not appear.
-        bank.GeneratePaper(new[] { "C", "A" }, Path.Combine(folder, "ExamPaper.docx"), Path.Combine(folder, "Answers.docx"));
+        // Only the wanted sections are asked for, in that order, so no other 题型 may appear.
+        bank.GeneratePaper(wanted, Path.Combine(folder, "ExamPaper.docx"), Path.Combine(folder, "Answers.docx"));
         string[] paper = Read(Path.Combine(folder, "ExamPaper.docx"));
         string[] answers = Read(Path.Combine(folder, "Answers.docx"));
 
@@ -77,7 +101,7 @@
             }
         }
         // Titles are sorted within each section because their order is shuffled.
-        Assert.Equal(new[] { "C c1 c2", "A a1 a2 a3" }, sections.Select(s => s[0] + " " + string.Join(" ", s.Skip(1).OrderBy(t => t))));
+        Assert.Equal(expected, sections.Select(s => s[0] + " " + string.Join(" ", s.Skip(1).OrderBy(t => t))));
     }
 
     private static string[] Read(string path)
